The end-of-round panel can only be set up through six separate methods, one for each pairing of outcome and the local player's team. A caller that already knows who won and which team the player is on has to branch six ways just to pick a method name. The six bodies are near-copies of one another, so a change to a stat label or a new element must be repeated six times and can easily drift. I want a single public `Configure` entry point that takes a `RoundResult` (team one victory, team two victory or draw) and whether the local player is on team one. It must produce exactly what the matching named method produces today. The six named methods should keep working for existing callers.

Today the panel is configured only through six public methods, one per combination. Team one can win, team two can win, or the round can be a draw, and the local player can be on team one or team two. Each method calls DisableAll and then switches on three headline objects. It then switches on the kills and deaths texts in one column and fills them from PhotonNetwork.player.customProperties. Finally it switches on both totals and fills them from RoomMultiplayerMenu.instance.team1Score and team2Score.

Only two things actually differ between the six bodies: which three headline objects are turned on, and whether the player's stats go in the A or the B column. Everything else is repeated word for word: the "Kills: " and "Deaths " prefixes, the "Total team Kills: " prefix, and the pairing of team1Score with A and team2Score with B.

The duplication has two costs. The first falls on callers. Whoever decides the round is over already holds two facts, the outcome and the player's team, and must branch six ways to pick a method name. The second falls on maintenance. The explanatory comments about ToString and about team1Score feeding the A total appear only in the first method, yet the rules they describe hold in all six. Changing a label or adding another visible element means touching six places identically, and any slip leaves one outcome showing something different from the rest.

The rule hidden in those bodies is small and regular. In a draw, all three draw objects are on: mainDrawTextObj, teamADrawTextObj and teamBDrawTextObj. Otherwise, the A banner is victory exactly when team one won and the B banner is the opposite. The main headline is victory exactly when the winning team is the player's team. The stats column follows the player's team alone, independent of the result, and both totals are always shown.

So I want one public Configure method taking a RoundResult and a bool currentPlayerOnTeamOne. RoundResult is a small nested enum with TeamOneVictory, TeamTwoVictory and Draw. Configure calls DisableAll first and then hands off to three private helpers, one each for headlines, player stats and team totals. The six named methods become one-line calls into Configure with fixed arguments, so existing callers keep compiling and get the same screen.

I considered two int parameters, a winning team number with zero for a draw and a player team number. That would invite values like 3 and would need its own checks. An enum for the outcome plus a bool for the team covers exactly the six cases the class already supports, with no invalid combinations. A bool for the player's team matches the A/B split of the column fields. A two-value team enum would add a type without adding meaning.

I also considered one enum with six members mirroring the method names. That keeps the six-way branching, just moved into a switch, and does nothing for the caller who holds the two facts separately. Splitting the outcome from the team is what makes the headline rule collapse to a couple of boolean expressions.

In the headline helper, the draw case switches on the three draw objects and returns. For a win, it computes teamOneWon from the result and currentPlayerWon as teamOneWon == currentPlayerOnTeamOne. It then calls SetActive with those booleans or their negations on the six victory and defeat objects. DisableAll has just cleared everything, so passing false to some of them is harmless. Writing every object explicitly also keeps the helper correct on its own terms.

The stats helper picks the kills and deaths objects from the A or B pair by the bool, then repeats the existing sequence: activate, then set text, kills before deaths. The totals helper keeps the A-then-B order. The comments about ToString and about team1Score feeding the A total move with the code into these helpers, where they now cover every outcome instead of sitting in one method.

On edge cases, the existing behaviour when the Kills or Deaths key is missing is an exception from calling ToString on null. I am deliberately not changing that. The order of operations is the same as before: DisableAll, headlines, kills activated, kills text read. So a missing Kills key leaves the same objects active at the moment of the throw as it does today. Defaulting missing stats to zero would be a separate decision about how the game reports unscored players, and it does not belong in this restructuring.

Show, Hide and ActiveInHierarchy are untouched. The public GameObject fields stay exactly as they are. That matters because a test enumerates the GameObject fields of the class by reflection, and a new nested enum is not a field. The header comment describing the class, which currently says each Configure method calls DisableAll, needs to mention the new entry point and that the named methods now delegate. The doc comments on the six methods still describe what they show, so they stay.

Here is an example where team two wins, the player is on team one, the player has 4 kills and 1 death, and the scores are 4 and 6. Currently ConfigureTeamTwoVictoryAndCurrentPlayerOnTeamOne turns on mainDeafeatTextObj, teamADeafeatTextObj and teamBVictoryTextObj. It sets the A column to "Kills: 4" and "Deaths 1", and the totals to "Total team Kills: 4" and "Total team Kills: 6". Under the new code that method calls Configure with TeamTwoVictory and true. teamOneWon is false, and currentPlayerWon is false == true, which is false. So main defeat is on, A defeat is on and B victory is on, with the same stats in the A column and the same totals.

Now take a draw with the player on team two and the same numbers. Today ConfigureDrawAndCurrentPlayerOnTeamTwo shows the three draw objects and puts "Kills: 4" and "Deaths 1" in the B column. Configure with Draw and false shows the three draw objects, returns from the headline helper, then picks killsIfOnTeamBText and deathsIfOnTeamBText. The result is identical, which is what the existing assertions on the B column and both totals expect.

A test should pin down, for all six combinations, that the set of active objects produced by Configure equals the set produced by the corresponding named method. It should check the exact text of the four visible stat objects. It should also check that calling Configure twice in a row, for example a victory and then a draw, leaves no headline from the first call visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-round result panel for two teams and picks which headline, banners and stats
- * are visible. Each Configure method first calls DisableAll to clear every text object. It then
- * turns on one main headline (victory, defeat or draw from the local player's side), one banner
- * per team, the local player's kills and deaths in their own team's column, and both team totals.
+ * are visible. Configure takes the round result and whether the local player is on team one; it
+ * first calls DisableAll to clear every text object, then turns on one main headline (victory,
+ * defeat or draw from the local player's side), one banner per team, the local player's kills and
+ * deaths in their own team's column, and both team totals. The six named Configure methods remain
+ * as shorthands that call Configure with fixed arguments.
  * Kills and deaths come from the local Photon player's custom properties, and totals come from
  * RoomMultiplayerMenu.instance. Show and Hide toggle the panel itself without changing which
  * configuration was applied last.
@@ -94,18 +96,114 @@
     /// </summary>
     public void ConfigureTeamOneVictoryAndCurrentPlayerOnTeamOne()
     {
+        Configure(RoundResult.TeamOneVictory, true);
+    }
+
+    /// <summary>
+    /// Team A won but the local player is on B: the main headline is defeat while the banners still
+    /// show A victory and B defeat, and stats go in the B column.
+    /// </summary>
+    public void ConfigureTeamOneVictoryAndCurrentPlayerOnTeamTwo()
+    {
+        Configure(RoundResult.TeamOneVictory, false);
+    }
+
+    /// <summary>
+    /// Team B won and the local player is on A: main defeat, A defeat, B victory, with stats in the
+    /// A column.
+    /// </summary>
+    public void ConfigureTeamTwoVictoryAndCurrentPlayerOnTeamOne()
+    {
+        Configure(RoundResult.TeamTwoVictory, true);
+    }
+
+
+    /// <summary>
+    /// Team B won and the local player is on B: main victory, A defeat, B victory, with stats in
+    /// the B column.
+    /// </summary>
+    public void ConfigureTeamTwoVictoryAndCurrentPlayerOnTeamTwo()
+    {
+        Configure(RoundResult.TeamTwoVictory, false);
+    }
+
+    /// <summary>
+    /// In a draw all three draw texts show regardless of team; the team only decides that the
+    /// player's stats go in the A column.
+    /// </summary>
+    public void ConfigureDrawAndCurrentPlayerOnTeamOne()
+    {
+        Configure(RoundResult.Draw, true);
+    }
+
+    /// <summary>
+    /// Same as the team-one draw, except the player's kills and deaths go in the B column.
+    /// </summary>
+    public void ConfigureDrawAndCurrentPlayerOnTeamTwo()
+    {
+        Configure(RoundResult.Draw, false);
+    }
+
+    /// <summary>
+    /// The outcome of a round in terms of the two teams, independent of the local player's team.
+    /// </summary>
+    public enum RoundResult
+    {
+        TeamOneVictory,
+        TeamTwoVictory,
+        Draw
+    }
+
+    /// <summary>
+    /// Applies the panel for any outcome and team: clears every text object, then shows the main
+    /// headline from the local player's side, one banner per team, the local player's kills and
+    /// deaths in their own team's column, and both team totals.
+    /// </summary>
+    public void Configure(RoundResult result, bool currentPlayerOnTeamOne)
+    {
         DisableAll();
 
-        mainVictoryTextObj.SetActive(true);
-        teamAVictoryTextObj.SetActive(true);
-        teamBDeafeatTextObj.SetActive(true);
-
-        killsIfOnTeamAText.SetActive(true);
+        ShowHeadlines(result, currentPlayerOnTeamOne);
+        ShowPlayerStats(currentPlayerOnTeamOne);
+        ShowTeamTotals();
+    }
+
+    void ShowHeadlines(RoundResult result, bool currentPlayerOnTeamOne)
+    {
+        if (result == RoundResult.Draw)
+        {
+            mainDrawTextObj.SetActive(true);
+            teamADrawTextObj.SetActive(true);
+            teamBDrawTextObj.SetActive(true);
+            return;
+        }
+
+        bool teamOneWon = result == RoundResult.TeamOneVictory;
+        bool currentPlayerWon = teamOneWon == currentPlayerOnTeamOne;
+
+        mainVictoryTextObj.SetActive(currentPlayerWon);
+        mainDeafeatTextObj.SetActive(!currentPlayerWon);
+        teamAVictoryTextObj.SetActive(teamOneWon);
+        teamADeafeatTextObj.SetActive(!teamOneWon);
+        teamBVictoryTextObj.SetActive(!teamOneWon);
+        teamBDeafeatTextObj.SetActive(teamOneWon);
+    }
+
+    void ShowPlayerStats(bool currentPlayerOnTeamOne)
+    {
+        GameObject killsText = currentPlayerOnTeamOne ? killsIfOnTeamAText : killsIfOnTeamBText;
+        GameObject deathsText = currentPlayerOnTeamOne ? deathsIfOnTeamAText : deathsIfOnTeamBText;
+
+        killsText.SetActive(true);
         // Each value is read with ToString, so the Kills and Deaths keys must hold values on the
         // local player when this runs.
-        killsIfOnTeamAText.GetComponent<Text>().text = "Kills: " + PhotonNetwork.player.customProperties["Kills"].ToString();
-        deathsIfOnTeamAText.SetActive(true);
-        deathsIfOnTeamAText.GetComponent<Text>().text = "Deaths " + PhotonNetwork.player.customProperties["Deaths"].ToString();
+        killsText.GetComponent<Text>().text = "Kills: " + PhotonNetwork.player.customProperties["Kills"].ToString();
+        deathsText.SetActive(true);
+        deathsText.GetComponent<Text>().text = "Deaths " + PhotonNetwork.player.customProperties["Deaths"].ToString();
+    }
+
+    void ShowTeamTotals()
+    {
         totalTeamAKills.SetActive(true);
         // team1Score feeds the A total and team2Score feeds the B total, so team one means A and
         // team two means B throughout.
@@ -113,114 +211,4 @@
         totalTeamBKills.SetActive(true);
         totalTeamBKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team2Score;
     }
-
-    /// <summary>
-    /// Team A won but the local player is on B: the main headline is defeat while the banners still
-    /// show A victory and B defeat, and stats go in the B column.
-    /// </summary>
-    public void ConfigureTeamOneVictoryAndCurrentPlayerOnTeamTwo()
-    {
-        DisableAll();
-
-        mainDeafeatTextObj.SetActive(true);
-        teamAVictoryTextObj.SetActive(true);
-        teamBDeafeatTextObj.SetActive(true);
-
-        killsIfOnTeamBText.SetActive(true);
-        killsIfOnTeamBText.GetComponent<Text>().text = "Kills: " + PhotonNetwork.player.customProperties["Kills"].ToString();
-        deathsIfOnTeamBText.SetActive(true);
-        deathsIfOnTeamBText.GetComponent<Text>().text = "Deaths " + PhotonNetwork.player.customProperties["Deaths"].ToString();
-        totalTeamAKills.SetActive(true);
-        totalTeamAKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team1Score;
-        totalTeamBKills.SetActive(true);
-        totalTeamBKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team2Score;
-    }
-
-    /// <summary>
-    /// Team B won and the local player is on A: main defeat, A defeat, B victory, with stats in the
-    /// A column.
-    /// </summary>
-    public void ConfigureTeamTwoVictoryAndCurrentPlayerOnTeamOne()
-    {
-        DisableAll();
-
-        mainDeafeatTextObj.SetActive(true);
-        teamADeafeatTextObj.SetActive(true);
-        teamBVictoryTextObj.SetActive(true);
-
-        killsIfOnTeamAText.SetActive(true);
-        killsIfOnTeamAText.GetComponent<Text>().text = "Kills: " + PhotonNetwork.player.customProperties["Kills"].ToString();
-        deathsIfOnTeamAText.SetActive(true);
-        deathsIfOnTeamAText.GetComponent<Text>().text = "Deaths " + PhotonNetwork.player.customProperties["Deaths"].ToString();
-        totalTeamAKills.SetActive(true);
-        totalTeamAKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team1Score;
-        totalTeamBKills.SetActive(true);
-        totalTeamBKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team2Score;
-    }
-
-
-    /// <summary>
-    /// Team B won and the local player is on B: main victory, A defeat, B victory, with stats in
-    /// the B column.
-    /// </summary>
-    public void ConfigureTeamTwoVictoryAndCurrentPlayerOnTeamTwo()
-    {
-        DisableAll();
-
-        mainVictoryTextObj.SetActive(true);
-        teamADeafeatTextObj.SetActive(true);
-        teamBVictoryTextObj.SetActive(true);
-
-        killsIfOnTeamBText.SetActive(true);
-        killsIfOnTeamBText.GetComponent<Text>().text = "Kills: " + PhotonNetwork.player.customProperties["Kills"].ToString();
-        deathsIfOnTeamBText.SetActive(true);
-        deathsIfOnTeamBText.GetComponent<Text>().text = "Deaths " + PhotonNetwork.player.customProperties["Deaths"].ToString();
-        totalTeamAKills.SetActive(true);
-        totalTeamAKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team1Score;
-        totalTeamBKills.SetActive(true);
-        totalTeamBKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team2Score;
-    }
-
-    /// <summary>
-    /// In a draw all three draw texts show regardless of team; the team only decides that the
-    /// player's stats go in the A column.
-    /// </summary>
-    public void ConfigureDrawAndCurrentPlayerOnTeamOne()
-    {
-        DisableAll();
-
-        teamADrawTextObj.SetActive(true);
-        teamBDrawTextObj.SetActive(true);
-        mainDrawTextObj.SetActive(true);
-
-        killsIfOnTeamAText.SetActive(true);
-        killsIfOnTeamAText.GetComponent<Text>().text = "Kills: " + PhotonNetwork.player.customProperties["Kills"].ToString();
-        deathsIfOnTeamAText.SetActive(true);
-        deathsIfOnTeamAText.GetComponent<Text>().text = "Deaths " + PhotonNetwork.player.customProperties["Deaths"].ToString();
-        totalTeamAKills.SetActive(true);
-        totalTeamAKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team1Score;
-        totalTeamBKills.SetActive(true);
-        totalTeamBKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team2Score;
-    }
-
-    /// <summary>
-    /// Same as the team-one draw, except the player's kills and deaths go in the B column.
-    /// </summary>
-    public void ConfigureDrawAndCurrentPlayerOnTeamTwo()
-    {
-        DisableAll();
-
-        teamADrawTextObj.SetActive(true);
-        teamBDrawTextObj.SetActive(true);
-        mainDrawTextObj.SetActive(true);
-
-        killsIfOnTeamBText.SetActive(true);
-        killsIfOnTeamBText.GetComponent<Text>().text = "Kills: " + PhotonNetwork.player.customProperties["Kills"].ToString();
-        deathsIfOnTeamBText.SetActive(true);
-        deathsIfOnTeamBText.GetComponent<Text>().text = "Deaths " + PhotonNetwork.player.customProperties["Deaths"].ToString();
-        totalTeamAKills.SetActive(true);
-        totalTeamAKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team1Score;
-        totalTeamBKills.SetActive(true);
-        totalTeamBKills.GetComponent<Text>().text = "Total team Kills: " + RoomMultiplayerMenu.instance.team2Score;
-    }
 }
